The catalogue tests only ever confirm a category. Every category they choose is accepted, the one cancel they make comes before any row is tapped, and nothing checks the prize list afterwards. Nothing covers going back to "Todos", switching from one category to another, or choosing a category from the catalogue page itself. The logout test also never shows that its list was narrowed beforehand, so its claim that narrowing does not carry over is weak. Please let the tests leave the picker either way and cover these cases, keeping every existing check.

The helper at the centre of this is PickCategory. Today it taps the Frame inside the PickerSearchFormView, casts the current page to PickerSelectionPage, taps the row whose PickerDescription matches the name, and always finishes with the ACEPTAR button. A test that uses it can therefore express only one outcome, a confirmed choice. The picker's other button is out of its reach.

CANCELAR does get pressed in the catalogue test, but in a way that proves little. The test opens the picker from the catalogue's own "Selecciona una Categoría" field, checks that the page is a PickerSelectionPage, taps CANCELAR and goes back. No row is touched before that, and the prize list is not read afterwards. A picker that applied a category the moment a row was tapped would pass this test unharmed.

A concrete example shows the gap. Suppose the list is narrowed to "Hogar", which the all-prizes test pins as "Canasta navideña", "Licuadora", "Panetón navideño" and "Set de toallas". The user opens the picker again, taps "Tecnología" and then cancels. With the present helper there is no call for that sequence: PickCategory("Tecnología") ends in ACEPTAR, so it asks for the technology prizes. With a choice of button, PickCategory("Tecnología", "CANCELAR") makes the same taps up to the last one, and the test can require the same four home names.

The second gap is the way back. The all-prizes test narrows to "Hogar" and stops checking the list there. "Todos" is a category the user can pick, and picking it should undo the narrowing. Just before that point the same test holds nine names after LIMPIAR, so the natural expectation is four names with "Hogar" and nine again after "Todos". I add that step directly after the existing membership check.

The third gap sits in the logout test. Its comment says a category is chosen before logout so that the next login can show the narrowing did not carry over. The test takes the narrowing for granted, though. If PickCategory had no effect on the list there, a full list after the next login would mean nothing. Asserting the four home names right after the choice makes the premise explicit, and a failure there points at the picker and not at the logout.

I want the button to be an optional argument of PickCategory, with "ACEPTAR" as its default. The one-argument calls keep the meaning they have now, and the tests that cancel say so in plain sight. I considered a boolean such as accept, but PickCategory("Hogar", false) tells a reader nothing, while the caption is exactly what the user sees and what TapButton already takes.

The picker can be reached from two places, so one helper that both opens it and chooses a row is too coarse. The page of all prizes opens it through the form view, and the catalogue opens it through a Frame found by the label beside it. I split opening from choosing: one small opener for each place, and a shared step that taps a row and leaves with the given button. PickCategory stays as the combination for the all-prizes page. The long Frame predicate moves out of the catalogue test into its opener, because three tests now need it.

The four home names are needed in several places, so they become one array, together with a sorted view of Names. The present assertion sorts before comparing because only membership matters, not the order the category shows. I keep that property and move its explanation to the array. The expected values are the same four strings, so the existing check loses nothing.

Choosing from the catalogue gets its own test. The catalogue test goes back one level after it cancels, which suggests that the all-prizes page is already underneath the picker. I therefore expect a confirmed choice to end on PrizesPage with the four home names, and I assert both. The test then goes back, opens the same field again and chooses "Todos", which should give nine names. That second round matters because it starts from a narrowed list.

Cancelling gets a test with two starting points. From the full list, choosing "Tecnología" and cancelling must leave Names exactly as it was. From the list narrowed to "Hogar", the same cancelled choice must leave the home prizes. The first alone would miss a picker that resets to everything on cancel, and the second alone would miss one that applies the tapped row only when nothing was chosen before. I compare against arrays captured beforehand, so a changed order also fails.

Switching categories is the last case. Narrowing "Hogar" and then "Tecnología" should replace the first choice, not filter what remains of it. If the second choice were applied to the four names already left, the result would probably be empty, so I require a non-empty list in which no home name appears. I do not write down the technology names, since nothing in these lines pins them. That the two categories share no prize is my inference from their names, and it should be checked against the server's data when the test first runs.

The catalogue test also becomes sharper without losing a step. While the picker is open I compare its descriptions with "Todos", "Tecnología" and "Hogar", because the new cases depend on all three rows existing. After CANCELAR I require nine names. The order of the options probably follows the category list the view model holds, and a difference there would be worth noticing too.

The test that starts the host again in the same process exists to show that a new catalogue takes taps. It covers the search option and the link to all prizes, but not the category field, which is another way off that page these tests use. I add it at the end, after the present checks, so that the first tap on the new catalogue is still the one the test makes today. It only opens the picker and cancels, since what matters there is that the tap arrives.

None of this needs anything new from the app or the driver: Tap, Find, Realise, TapButton and GoBack are already used in the same way. What remains to confirm is behaviour I infer and have not run, chiefly that the picker applies nothing before ACEPTAR. Should one of the new tests fail on that, I would look at the app first, because a cancelled choice that still changes the list is precisely the fault these cases are meant to catch.

@@ -72,15 +72,34 @@
             return Tap(Find<Label>(l => l.Text == "Ver todos los incentivos >>", footer));
         }
 
-        static async Task PickCategory(string name)
-        {
-            // Tapping the Frame inside the picker view opens PickerSelectionPage. The row whose
-            // PickerDescription matches is realised, its view with a gesture recognizer is tapped,
-            // and ACEPTAR confirms the choice.
-            await Tap(Find<Frame>(root: Find<PickerSearchFormView>()));
+        /// <summary>
+        /// On the all-prizes page, tapping the Frame inside the picker view opens PickerSelectionPage.
+        /// </summary>
+        static Task OpenCategoryPicker() => Tap(Find<Frame>(root: Find<PickerSearchFormView>()));
+
+        /// <summary>
+        /// The catalogue has a category field of its own, found by the label beside its Frame.
+        /// </summary>
+        static Task OpenCatalogueCategoryPicker() =>
+            Tap(Find<Frame>(f => f.Parent is StackLayout s && s.Children.OfType<Label>().Any(l => l.Text == "Selecciona una Categoría"), CatalogPage));
+
+        /// <summary>
+        /// Taps a row of the open picker and leaves it with the given button: ACEPTAR confirms the
+        /// choice, CANCELAR drops it.
+        /// </summary>
+        static async Task ChooseInPicker(string name, string button = "ACEPTAR")
+        {
+            // The row whose PickerDescription matches is realised, and its view with a gesture
+            // recognizer is tapped.
             var picker = (PickerSelectionPage)Page;
             await Tap(Find<View>(v => v.GestureRecognizers.Count > 0, Realise(Find<CollectionView>(), picker.List.Single(c => c.PickerDescription == name))));
-            await TapButton("ACEPTAR");
+            await TapButton(button);
+        }
+
+        static async Task PickCategory(string name, string button = "ACEPTAR")
+        {
+            await OpenCategoryPicker();
+            await ChooseInPicker(name, button);
         }
 
         static Task GoBack() => HeadlessHost.Run(() => Shell.GoToAsync(".."));
@@ -91,6 +110,14 @@
         static Task CloseSearchBar() => Tap(Find<Image>(i => (i.Source as FileImageSource)?.File == "icon_serch_back"));
 
         static string[] Names => AllPrizes.PrizeList.Select(p => p.Name).ToArray();
+
+        static string[] SortedNames => Names.OrderBy(n => n).ToArray();
+
+        /// <summary>
+        /// The prizes of the "Hogar" category, sorted. They are compared with SortedNames, so only
+        /// membership is checked, not the order the category shows.
+        /// </summary>
+        static readonly string[] HomeNames = { "Canasta navideña", "Licuadora", "Panetón navideño", "Set de toallas" };
 
         /// <summary>
         /// The request runs on the thread pool, not through HeadlessHost. The ids are sorted so the
@@ -157,9 +184,13 @@
             Assert.True(AllPrizes.VisibleSearchBar);
             await CloseSearchBar();
             await GoBack();
-            await Tap(Find<Frame>(f => f.Parent is StackLayout s && s.Children.OfType<Label>().Any(l => l.Text == "Selecciona una Categoría"), CatalogPage));
-            Assert.IsType<PickerSelectionPage>(Page);
+            await OpenCatalogueCategoryPicker();
+            // The picker offers the catalogue's categories, and leaving it without a choice keeps
+            // every prize listed.
+            var options = Assert.IsType<PickerSelectionPage>(Page).List.Select(c => c.PickerDescription);
+            Assert.Equal(new[] { "Todos", "Tecnología", "Hogar" }, options);
             await TapButton("CANCELAR");
+            Assert.Equal(9, Names.Length);
             await GoBack();
             await TapVerTodos();
             Assert.Equal("//PrizesCatalogPage/PrizesPage", Location);
@@ -196,9 +227,67 @@
             Assert.Equal(9, Names.Length);
 
             await PickCategory("Hogar");
-            // The names are sorted before comparing, so only membership is checked, not the order
-            // the category shows.
-            Assert.Equal(new[] { "Canasta navideña", "Licuadora", "Panetón navideño", "Set de toallas" }, Names.OrderBy(n => n));
+            Assert.Equal(HomeNames, SortedNames);
+            // "Todos" is a row of the picker like the others, and choosing it undoes the narrowing.
+            await PickCategory("Todos");
+            Assert.Equal(9, Names.Length);
+            Assert.Empty(HeadlessHost.Unhandled);
+        }
+
+        [Fact]
+        public async Task CategoryChosenOnTheCatalogueNarrowsAllPrizes()
+        {
+            await LogIn("10000002", "Clave456");
+            await OpenCatalogueCategoryPicker();
+            await ChooseInPicker("Hogar");
+            Assert.IsType<PrizesPage>(Page);
+            Assert.Equal(HomeNames, SortedNames);
+
+            // The second round starts from the narrowed list, so "Todos" has something to undo.
+            await GoBack();
+            await OpenCatalogueCategoryPicker();
+            await ChooseInPicker("Todos");
+            Assert.IsType<PrizesPage>(Page);
+            Assert.Equal(9, Names.Length);
+            Assert.Empty(HeadlessHost.Unhandled);
+        }
+
+        [Fact]
+        public async Task CategoryCancelledInThePickerLeavesTheListAsItWas()
+        {
+            await LogIn("10000002", "Clave456");
+            await TapVerTodos();
+            var all = Names;
+            Assert.Equal(9, all.Length);
+            // A row is tapped before CANCELAR, so a picker that applied the tap at once would show.
+            await PickCategory("Tecnología", "CANCELAR");
+            Assert.Equal(all, Names);
+
+            // Over a narrowed list, cancelling neither applies the tapped row nor brings back
+            // every prize.
+            await PickCategory("Hogar");
+            var home = Names;
+            Assert.Equal(HomeNames, SortedNames);
+            await PickCategory("Tecnología", "CANCELAR");
+            Assert.Equal(home, Names);
+            Assert.Empty(HeadlessHost.Unhandled);
+        }
+
+        [Fact]
+        public async Task CategoryChosenAfterAnotherReplacesIt()
+        {
+            await LogIn("10000002", "Clave456");
+            await TapVerTodos();
+            await PickCategory("Hogar");
+            Assert.Equal(HomeNames, SortedNames);
+
+            // Had the second category only filtered what the first one left, nothing would remain.
+            await PickCategory("Tecnología");
+            Assert.NotEmpty(Names);
+            Assert.Empty(Names.Intersect(HomeNames));
+
+            await PickCategory("Hogar");
+            Assert.Equal(HomeNames, SortedNames);
             Assert.Empty(HeadlessHost.Unhandled);
         }
 
@@ -274,6 +363,8 @@
             // A category is chosen before logout so the next login can show that the narrowing did
             // not carry over: all nine prizes come back.
             await PickCategory("Hogar");
+            // The list must really be narrowed here, or the nine prizes below would prove nothing.
+            Assert.Equal(HomeNames, SortedNames);
             await Flyout("Cerrar sesión");
 
             await LogIn("10000001", "Clave123");
@@ -388,6 +479,13 @@
             await GoBack();
             await TapVerTodos();
             Assert.Equal("//PrizesCatalogPage/PrizesPage", Location);
+
+            // The category field of the new catalogue takes its tap as well.
+            await GoBack();
+            await OpenCatalogueCategoryPicker();
+            Assert.IsType<PickerSelectionPage>(Page);
+            await TapButton("CANCELAR");
+            Assert.IsType<PrizesPage>(Page);
         }
 
         [Fact]
